Each measurement on the PV simulator source graph point announces a property change on every assignment, even when the value assigned is the one already held. A steady reading written again and again therefore makes every listener redo its work for nothing. A listener that writes the same value back sets off another announcement. Please make all twelve values announce a change only when they really change, with not-a-number over not-a-number counting as unchanged. The value read back after an assignment must stay what it is today, and real changes must still be announced under the same property names.

Every setter in this class has the same shape: it stores the incoming double in its field and calls OnPropertyChanged with nameof of the property. Nothing compares the new value with the old one, and the header comment says so outright. The event is called PropertyChanged, yet here it really means that somebody assigned something. For a point that feeds a graph, that difference matters.

Take a concrete case. A point holds Voltage 48.5 and someone assigns 48.5 again. Under the present setter the field is overwritten with the same number and PropertyChanged goes out for Voltage. If a whole voltage, current and power triple is rewritten with identical numbers, three notifications go out and nothing has moved. With the new lines the same three assignments raise none, while going from 48.5 to 48.6 still raises exactly one, for Voltage.

There is a second consequence beyond wasted work. A handler that reacts to Voltage by assigning the same Voltage back gets called again, and then again, because nothing in the setter ends the cycle. Once an unchanged assignment is silent, that cycle stops at the first echo: the field already holds the new number when the handler runs, so the echoed assignment compares equal and raises nothing.

The rule has to hold for all twelve values, because their setters share the flaw line for line. Fixing only the plain triple would leave the ENCurve and Array triples, as well as Time, Temperature and Irradiance, behaving differently for no reason anyone could guess. I could write the comparison into each setter, but twelve copies of a condition plus two statements invite one of them to drift. A small private method, SetGraphValue, that takes the field by reference, the value and the property name keeps each setter on one line and puts the rule in a single place.

The comparison itself needs care because these are doubles. The obvious choice, the != operator, is wrong for NaN: NaN differs from itself under that operator, so a reading that stays NaN would keep notifying forever. double.Equals treats NaN as equal to NaN, so assigning NaN over NaN is silent, while going from NaN to 12.0 or from 12.0 to NaN still notifies. That is the meaning I want.

I also considered a tolerance, so that tiny jitter would not notify either. I reject it. Time, Current and Irradiance have quite different scales, and no single threshold suits them all. Worse, a slow drift in steps below the threshold could go unannounced indefinitely while the displayed number falls behind the stored one. Exact equality is the only rule this class can apply without knowing more about its data.

One detail remains with signed zero. Equals regards 0.0 and -0.0 as the same number, so the common early return would skip the store and leave the old sign in the field. Today the getter gives back exactly what was assigned, and I want to keep that. The helper therefore works out whether the value changed, always stores it, and only then decides whether to notify. Assigning -0.0 over 0.0 is stored as before and is simply not announced, which is reasonable because the two plot at the same position.

Order matters too. The store has to come before OnPropertyChanged, as it does now, so that a handler reading the property sees the new number. The comparison has to come before the store, or it would always find the two equal. The property name still arrives through nameof at each setter, so a rename carries through and listeners keep receiving the names they get today.

On the calling side, PVSIMDeviceModel creates a point and immediately assigns 0.0 to Voltage, Current and Power. Those fields are already 0.0 by default, so these assignments now raise nothing where they used to raise three events. Since this happens right after construction, there is probably no subscriber yet, and the values read back are the same. The one thing still to be checked is whether any listener uses repeated identical assignments as a refresh signal; such a listener would now stay quiet, and it would be leaning on the very behaviour being corrected.

I leave the relationship between the values alone. It is tempting to recompute Power when Voltage or Current changes, but the header states that no value is derived from another, and ReadValue sets Power from the graph collection by itself. The public properties keep their names and types, so object initializers and plain assignments compile as they do now. The header sentence about skipping the equality check becomes false, so it has to be reworded along with the code.

A test should subscribe to PropertyChanged and go through all twelve properties: assigning a new value gives one event with the right name, and assigning it again gives none. Covering every property matters because a setter pairing the wrong field with a name would be the likeliest slip here. Beyond that, it should pin down NaN over NaN as silent, NaN to a number and back as announced, -0.0 over 0.0 as stored but silent, and a handler that reads the property seeing the new value.

@@ -1,10 +1,10 @@
 /*
  * Gathers in one object the values spread over the separate graph point classes: a basic voltage,
  * current and power triple, time, temperature and irradiance, an EN curve triple and an array
- * triple. Every setter stores its field and then raises PropertyChanged with nameof, so renaming a
+ * triple. Every setter hands its field, the value and nameof to SetGraphValue, so renaming a
  * property keeps the notified name right. No value is derived from another, and each of the three
- * power fields is set on its own. Setters skip any equality check, so an unchanged assignment
- * still notifies.
+ * power fields is set on its own. PropertyChanged is raised only when the value differs from the
+ * one already held, so an unchanged assignment stays silent.
  */
 using Telerik.Windows.Core;
 
@@ -13,6 +13,22 @@
     public class PvSimSourceGraphParams : PropertyChangedBase
     {
         /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the one held before.
+        /// Equals is used instead of the != operator so that NaN over NaN counts as unchanged.
+        /// The store is unconditional because Equals does not tell 0.0 from -0.0, and the getter
+        /// has to return exactly what was assigned.
+        /// </summary>
+        private void SetGraphValue(ref double field, double value, string propertyName)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The unprefixed Voltage, Current and Power are distinct from the ENCurve and Array
         /// triples below; writing one group leaves the others untouched.
         /// </summary>
@@ -20,37 +36,37 @@
         public double Voltage
         {
             get { return _voltage; }
-            set { _voltage = value; OnPropertyChanged(nameof(Voltage)); }
+            set { SetGraphValue(ref _voltage, value, nameof(Voltage)); }
         }
         private double _current;
         public double Current
         {
             get { return _current; }
-            set { _current = value; OnPropertyChanged(nameof(Current)); }
+            set { SetGraphValue(ref _current, value, nameof(Current)); }
         }
         private double _power;
         public double Power
         {
             get { return _power; }
-            set { _power = value; OnPropertyChanged(nameof(Power)); }
+            set { SetGraphValue(ref _power, value, nameof(Power)); }
         }
         private double _time;
         public double Time
         {
             get { return _time; }
-            set { _time = value; OnPropertyChanged(nameof(Time)); }
+            set { SetGraphValue(ref _time, value, nameof(Time)); }
         }
         private double _temperature;
         public double Temperature
         {
             get { return _temperature; }
-            set { _temperature = value; OnPropertyChanged(nameof(Temperature)); }
+            set { SetGraphValue(ref _temperature, value, nameof(Temperature)); }
         }
         private double _irradiance;
         public double Irradiance
         {
             get { return _irradiance; }
-            set { _irradiance = value; OnPropertyChanged(nameof(Irradiance)); }
+            set { SetGraphValue(ref _irradiance, value, nameof(Irradiance)); }
         }
 
         /// <summary>
@@ -61,42 +77,42 @@
         public double ENCurveVoltage
         {
             get { return _eNCurveVoltage; }
-            set { _eNCurveVoltage = value; OnPropertyChanged(nameof(ENCurveVoltage)); }
+            set { SetGraphValue(ref _eNCurveVoltage, value, nameof(ENCurveVoltage)); }
         }
 
         private double _eNCurveCurrent;
         public double ENCurveCurrent
         {
             get { return _eNCurveCurrent; }
-            set { _eNCurveCurrent = value; OnPropertyChanged(nameof(ENCurveCurrent)); }
+            set { SetGraphValue(ref _eNCurveCurrent, value, nameof(ENCurveCurrent)); }
         }
 
         private double _eNCurvePower;
         public double ENCurvePower
         {
             get { return _eNCurvePower; }
-            set { _eNCurvePower = value; OnPropertyChanged(nameof(ENCurvePower)); }
+            set { SetGraphValue(ref _eNCurvePower, value, nameof(ENCurvePower)); }
         }
 
         private double _arrayVoltage;
         public double ArrayVoltage
         {
             get { return _arrayVoltage; }
-            set { _arrayVoltage = value; OnPropertyChanged(nameof(ArrayVoltage)); }
+            set { SetGraphValue(ref _arrayVoltage, value, nameof(ArrayVoltage)); }
         }
 
         private double _arrayCurrent;
         public double ArrayCurrent
         {
             get { return _arrayCurrent; }
-            set { _arrayCurrent = value; OnPropertyChanged(nameof(ArrayCurrent)); }
+            set { SetGraphValue(ref _arrayCurrent, value, nameof(ArrayCurrent)); }
         }
 
         private double _arrayPower;
         public double ArrayPower
         {
             get { return _arrayPower; }
-            set { _arrayPower = value; OnPropertyChanged(nameof(ArrayPower)); }
+            set { SetGraphValue(ref _arrayPower, value, nameof(ArrayPower)); }
         }
     }
 }
